A row in the supplier products grid lists the suppliers that offer a product and the native products it is mapped to, but not which supplier is behind which mapping. When suppliers map the same product to different native products, the row gives no hint who disagrees, and the user has to look through the price lists to find a wrong mapping.

In that case each native product should be followed by the visible suppliers that map to it, in parentheses. Rows with a single native product, and the suppliers text, should read as they do now.

Build works out two facts and throws away the link between them. It collects the price lists that have a not-deleted item for the product, then flattens the matching items into usedPricesItems. From the first it takes suppliers, from the second native products. An item in usedPricesItems no longer carries its price list, so by the time the texts are joined nothing can say which supplier chose which native product. The two strings stand side by side as independent lists.

That is harmless while all suppliers agree. Take suppliers A and B, both visible, mapping the product to N1, and a visible supplier C mapping it to N2. Today the suppliers text names A, B and C and the native text names N1 and N2, joined by JoinWithComma, which probably puts a comma and a space between them. Nothing shows that C is the odd one out. With the new lines the native text becomes "N1 (A, B), N2 (C)", given the same separator, and the suppliers text is what it was. If C also agrees on N1, there is one native product and the text is just "N1", as it is now.

The root of it is the flattening, so I start there. I pair each item with its price list in a single SelectMany, filter the pairs by SupplierProduct with the same Object.Equals, and derive both lists from the result. A price list counts today when any of its items match, which is the same as saying it contributes at least one pair, so the set of suppliers does not change, and Distinct followed by OrderBy still gives the same order. It also means the items of a matching price list are walked once for the match instead of twice. I keep the price list in the pair and read its Supplier only after the filter, so suppliers of unrelated price lists are not touched.

I considered showing the suppliers beside every native product, including a lone one. That would repeat the suppliers text in most rows and change what everybody sees for no gain, so the annotation appears only when there is more than one native product. Putting the native product beside each supplier instead is also possible, but a supplier can have several price lists with different mappings, and the question the user asks is who stands behind a given native product. Such a supplier simply appears after both.

Visibility needs care. Suppliers are filtered by IsVisible, native products are not, so a native product can come only from a hidden supplier. Naming that supplier in the parentheses would undo the filter. I therefore pick the names from the already filtered and sorted suppliers array, which also keeps their order consistent with the suppliers text. When nobody is left, the native product stands alone without empty parentheses. Hidden suppliers still count towards there being several native products, because both of them are in the text anyway.

Deleted entities keep their markup. Both the native product and each supplier go through GetHtmlText first, and the layout only puts parentheses around the finished pieces, so a deleted C gives "N2 (<color=Gray><s>C</s></color>)". The strikethrough covers the name and not the bracket. The grid calls Build with a product and the prices, and that signature stays, as does the constructor. If the column is sorted or filtered by its text, conflicting rows will behave by the longer text; that still has to be checked in the grid.

A test should pin down the A, B, C case with both texts, the single native product without parentheses, and a native product reached only through a hidden supplier, which must appear bare next to an annotated one. I would add a supplier with two price lists that disagree, expected after both native products, and one supplier with two price lists that agree, expected only once. A deleted supplier inside the parentheses is worth one more case, since it fixes how the two layouts nest.

@@ -1,7 +1,8 @@
 /*
  * Builds one grid row for a supplier product, holding comma-joined text of the suppliers whose
- * price lists offer it and of the native products those entries map to. Build does the matching,
- * and GetHtmlText wraps deleted entities in gray strikethrough markup.
+ * price lists offer it and of the native products those entries map to. When there are several
+ * native products, each is followed by the visible suppliers that map to it. Build does the
+ * matching, and GetHtmlText wraps deleted entities in gray strikethrough markup.
  */
 using Brarovo.Common.Extensions;
 using Brarovo.Data;
@@ -14,6 +15,7 @@
 namespace Brarovo.UI.NomenclatureManagement.OuterProductsManager {
 	internal class OuterProductGridItem: IDeletable {
 		private const string HtmlDeletedEntityLayout = "<color=Gray><s>{0}</s></color>";
+		private const string NativeProductWithSuppliersLayout = "{0} ({1})";
 
 		public OuterProductGridItem( Product product, string suppliersHtmlString, string nativeProductsHtmlString ) {
 			Product = product;
@@ -30,27 +32,44 @@
 		public bool Deleted { get { return Product.Deleted; } }
 
 		public static OuterProductGridItem Build( Product product, IEnumerable<SupplierPriceList> prices ) {
-			// A price list counts when any of its not-deleted items has this product as
-			// SupplierProduct, compared with Object.Equals.
-			var usedPrices = prices.Where( price => price.AllNotDeletedItems().Any( item => Object.Equals( item.SupplierProduct, product ) ) ).ToList();
-			var usedPricesItems = usedPrices
-				.SelectMany( price => price.AllNotDeletedItems () )
-				.Where( item => object.Equals ( item.SupplierProduct, product ) ).ToArray();
+			// One mapping per not-deleted price list item that has this product as SupplierProduct,
+			// compared with Object.Equals. The price list is kept to know whose mapping it is.
+			var mappings = prices
+				.SelectMany( price => price.AllNotDeletedItems(), ( price, item ) => new { Price = price, Item = item } )
+				.Where( mapping => Object.Equals( mapping.Item.SupplierProduct, product ) )
+				.ToArray();
 			// Suppliers are filtered by IsVisible, deduplicated and sorted, while native products
 			// are only deduplicated and sorted.
-			var suppliers = usedPrices
-				.Select( price => price.Supplier )
+			var suppliers = mappings
+				.Select( mapping => mapping.Price.Supplier )
 				.Where( supplier => supplier.IsVisible() )
 				.Distinct()
 				.OrderBy( name => name )
 				.ToArray();
-			var nativeProducts = usedPricesItems
-				.Select( item => item.NativeProduct )
+			var nativeProducts = mappings
+				.Select( mapping => mapping.Item.NativeProduct )
 				.Distinct()
 				.OrderBy( name => name )
 				.ToArray();
 				
-			return new OuterProductGridItem( product, suppliers.Select(GetHtmlText).JoinWithComma(), nativeProducts.Select(GetHtmlText).JoinWithComma() );
+			// Suppliers are named beside the native products only when the mappings differ.
+			var nativeProductTexts = nativeProducts.Length > 1
+				? nativeProducts.Select( nativeProduct => GetNativeProductHtmlText( nativeProduct, suppliers.Where( supplier => mappings.Any( mapping =>
+					Object.Equals( mapping.Item.NativeProduct, nativeProduct ) && Object.Equals( mapping.Price.Supplier, supplier ) ) ) ) )
+				: nativeProducts.Select(GetHtmlText);
+
+			return new OuterProductGridItem( product, suppliers.Select(GetHtmlText).JoinWithComma(), nativeProductTexts.JoinWithComma() );
+		}
+		/// <summary>
+		/// Puts the suppliers in parentheses after the native product. Without suppliers, as when
+		/// only hidden ones map to it, the native product stands alone.
+		/// </summary>
+		private static string GetNativeProductHtmlText( IDeletable nativeProduct, IEnumerable<IDeletable> suppliers ) {
+			var nativeProductText = GetHtmlText( nativeProduct );
+			var supplierTexts = suppliers.Select(GetHtmlText).ToArray();
+			return supplierTexts.Length == 0
+				? nativeProductText
+				: string.Format( NativeProductWithSuppliersLayout, nativeProductText, supplierTexts.JoinWithComma() );
 		}
 		/// <summary>
 		/// Both cases use ToString, and a deleted entity's text is placed inside
